The palette gives groups a row, but choosing such a row does nothing useful in the drawing. The pick set is given the group object itself, which is not something the drawing can highlight. Choosing a group's row should highlight all of its members that still exist. The palette should then stay on the group, instead of gaining a row for each member and moving its selection to them. As soon as the user picks something else, in the palette or in the drawing, selection must behave as it does today. Rows of single entities must work exactly as now.

SelectEntity turns the handle it receives into one ObjectId and hands a one-element array to SetImpliedSelection. For a block, polyline or point that is right. The comment on Insert, however, says that groups get rows too, and a group is a different kind of object: it lives in a dictionary, derives from DBObject rather than Entity, and has no geometry. The pick set deals in entities, so a group's id in it is probably refused or ignored by the host. Either way, the user who chooses a group's row does not see what the group consists of.

The natural meaning of picking a group is picking its members, so the forward half of the work is to swap the group's id for theirs. Group offers GetAllEntityIds, and I open the object in a short read transaction to find out whether it is a group at all. I leave out members whose id reports IsErased, since a group may still refer to entities that are gone and one dead id could spoil the whole pick. If the id is not a group's, the helper returns null and SelectEntity builds the same one-element array as today.

That alone would make the palette worse. OnObjectSelected takes whatever ids the drawing reports, calls Insert on them and then passes them to the palette's Select. The host probably reports a pick set made by code just as it reports one made by hand. So a pick of a group with forty members would come back as forty ids: every supported member would be offered a row, and the palette's selection would leave the group the user has just chosen. The return path has to recognise that these ids stand for the group.

I considered a flag that is raised around SetImpliedSelection and makes OnObjectSelected ignore calls meanwhile. It only works if the host reports the change before the call returns, and I do not want to depend on that. If the report comes later, the flag is already down and the members flood in. Remembering the group and the member ids put in the pick set works with either timing, because the comparison is on content. It also lets me give the palette a positive answer, the group's own id, instead of just staying silent. For the same reason the group is recorded before SetImpliedSelection is called, not after it.

Another option is to look up, for any selection in the drawing, whether it happens to cover a group. That would change what a hand-made selection does today, and nobody asks for that. So only the group last picked in the palette is considered, and it is forgotten once a different selection arrives, once a row of another kind is chosen, or once the group itself is erased. The comparison is exact: the same count, and every remembered member present. Order does not matter, as the host need not keep it.

Take a group G with members A, B and C, where C has been erased. Today SelectEntity with G's handle passes the array { G }. With the new code it passes { A, B } and remembers G along with those two. When the drawing reports B, A, the count is 2 and both are found, so the palette is told to select G and Insert is not called. With the present lines the same report leads to Insert on B and A and then Select on B and A.

If the user now adds a circle D by hand, the report is A, B, D. The count of 3 differs from 2, the group is forgotten, and Insert and Select run with those three ids exactly as now. Choosing the row of A alone takes the null branch: the group is forgotten first, the pick set is { A }, and the report of A follows the ordinary path. This matters for a group whose only member is A, where a remembered group would otherwise claim the pick that was meant for A.

A few corners deserve a decision. A null collection reaching OnObjectSelected must not fail in the comparison, so it counts as no match and goes on to the same two calls as before. A null or erased id in SelectEntity is not opened; it goes to the pick set as it does today. A group with no surviving members yields an empty pick set, and an empty report then keeps the palette on the group, which seems fair as nothing else is picked.

Some of this rests on code that I still have to check. The palette's Select must find a group's row from the group's id; that is probably so, because Remove already takes an ObjectId whatever kind of object it belongs to. If the host reports an intermediate empty selection while replacing one pick set with another, the group would be forgotten too early, so that should be tried in a running drawing. The module only constructs the mediator, starts it and calls Insert with items, and none of those signatures move.

Tests need the host, so they are likely to be manual or run inside a drawing. They should pin down that picking a group's row highlights exactly its living members, that no member rows appear as a result, and that the palette remains on the group. They should also check that adding one more entity by hand returns to ordinary behaviour, that a one-member group and its member can be chosen in turn, and that erasing the group leaves nothing behind that a later selection could match.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Passes drawing events to the palette and palette edits to the drawing.
+    /// The pick set holds entities only, so a group is represented there by its members.
     /// </summary>
     public class QUATEZO_Mediator
     {
         private QUATEZOPalette _palette;
+
+        // The group last picked in the palette and the members put in the pick set for it.
+        private ObjectId _pickedGroup = ObjectId.Null;
+        private ObjectId[] _pickedMembers = new ObjectId[0];
 
         public QUATEZO_Mediator()
         {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Blocks, polylines, points and groups get their rows; other objects are passed over.
+        /// A group's row stands for all its members when it is picked, see SelectEntity.
         /// </summary>
         public void Insert(ObjectIdCollection items)
         {
@@ -66,15 +72,34 @@
 
         /// <summary>
         /// Makes the entity the drawing's pick set, which the host shows highlighted.
+        /// For a group the pick set is made of its members.
         /// </summary>
         public void SelectEntity(string entityHandle)
         {
-            ObjectId[] ids = { new QUATEZO_EntityModificator(entityHandle).Id };
+            ObjectId id = new QUATEZO_EntityModificator(entityHandle).Id;
+            ObjectId[] ids = GetGroupMembers(id);
+            if (ids == null)
+            {
+                ForgetPickedGroup();
+                ids = new[] { id };
+            }
+            else
+            {
+                // Noted before the call below, which may report the pick set at once.
+                _pickedGroup = id;
+                _pickedMembers = ids;
+            }
             Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(ids);
         }
 
         public void OnObjectSelected(ObjectIdCollection ids)
         {
+            if (IsPickedGroup(ids))
+            {
+                _palette.Select(new ObjectIdCollection(new[] { _pickedGroup }));
+                return;
+            }
+            ForgetPickedGroup();
             Insert(ids);
             _palette.Select(ids);
         }
@@ -86,7 +111,44 @@
 
         public void OnObjectErased(ObjectId id)
         {
+            if (id == _pickedGroup)
+                ForgetPickedGroup();
             _palette.Remove(id);
+        }
+
+        /// <summary>
+        /// The group's members that are not erased, or null when the id is not a group's.
+        /// </summary>
+        private ObjectId[] GetGroupMembers(ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+                return null;
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ObjectId[] members = null;
+                Group group = tr.GetObject(id, OpenMode.ForRead) as Group;
+                if (group != null)
+                    members = Array.FindAll(group.GetAllEntityIds(), m => !m.IsErased);
+                tr.Commit();
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// True when the ids are just the members put in the pick set for the picked group.
+        /// </summary>
+        private bool IsPickedGroup(ObjectIdCollection ids)
+        {
+            if (ids == null || _pickedGroup.IsNull || ids.Count != _pickedMembers.Length)
+                return false;
+            return Array.TrueForAll(_pickedMembers, m => ids.Contains(m));
+        }
+
+        private void ForgetPickedGroup()
+        {
+            _pickedGroup = ObjectId.Null;
+            _pickedMembers = new ObjectId[0];
         }
     }
 }
